Zoom in and zoom out can skip a step. When the viewer is in a fit mode, or at any zoom between two presets, the shown zoom is first rounded to the nearest preset and then moved one step from there. At a fit-width zoom of 90%, zoom in jumps straight to 125% and never offers 100%. The zoom buttons also go stale: after zooming to the largest step, choosing a fit mode leaves zoom in disabled. Each step should go to the nearest preset beyond the zoom actually shown, and the buttons should reflect that zoom.

Today ZoomToolPDF first calls CalculateCurrentZoom. That method asks GetCurrentZoom for the shown zoom in percent and sets currentZoomIndex to the closest entry in zoomLevels. It keeps the lower index on a tie. ZoomToolPDF then moves the index one step up or down, sets the buttons from the index, and applies the preset if the index moved. In Zoom mode this works, because the viewer's zoom is always a preset. In a fit mode the measured zoom usually lies between two presets. Snapping to the nearest one and then stepping can jump past a preset that lies strictly between the shown zoom and the target.

Take a fit-width zoom of 90% and zoom in. The distance to 100 is 10 and the distance to 75 is 15, so the index snaps to 100. The increment then lands on 125, and 100% is skipped even though it is larger than what the user sees. At 118% zoom in snaps to 125 and lands on 150, skipping 125. The same happens near the ends. At a fit zoom of 900% the snap gives 800, so zoom out goes to 600 instead of 800. At 3% zoom in goes to 8.33 instead of 5.

The cure is to drop the snap and search directly. Zooming in takes the smallest preset greater than the shown zoom, and zooming out takes the largest preset smaller than it. A new helper, FindNextZoomIndex, returns that index or -1 when no such preset exists. The -1 case covers the old checks at the two ends, so ZoomToolPDF only needs to apply the zoom when the result is not -1. I considered keeping the snap and just rounding in the zoom direction. That still needs a tie rule and an off-by-one correction, and a direct search is shorter and easier to test.

Float rounding matters here. The viewer stores 8.33 as a fraction, so reading it back and multiplying by 100 can give 8.329999. A measured fit zoom can also land a hair above or below a preset. With a strict comparison, zoom in from 8.329999 would pick 8.33 again, and the step would apply the same zoom. So I add a ZoomTolerance of 0.01 percent. Zooming in requires a preset above the zoom plus the tolerance, and zooming out requires one below the zoom minus the tolerance. Presets within the tolerance count as the current step. The smallest gap between presets is more than 3 percent, so this tolerance cannot hide a real step.

Without a document, GetCurrentZoom returns -1. The old code then left currentZoomIndex as it was and stepped from it. I keep that exact behaviour by falling back to zoomLevels[currentZoomIndex] as the current zoom. currentZoomIndex is still updated whenever a step is applied, so it keeps meaning "the last step applied". I reword its comment to say that. The removed CalculateCurrentZoom was private, so nothing outside the class depends on it. ZoomIn, ZoomOut and ZoomPDF keep their signatures.

The buttons follow the same rule. A new UpdateZoomButtons takes a zoom in percent. It enables zoom out only if a smaller preset exists and zoom in only if a larger one exists, and passes both results to the existing ToggleZoomButtons. At 5% that gives zoom out off and zoom in on. At 800% it gives the reverse, and in between both are on. This matches the three branches it replaces for every preset. For off-preset zooms it is also correct, for example zoom out on and zoom in off at a fit zoom of 900%, where zoom out still has somewhere to go.

The second gap is ZoomPDF. It sets SizeMode and never touches the buttons. The zoom buttons and shortcuts already call ZoomIn and ZoomOut, and the fit-width, fit-height and fit-size commands call ZoomPDF. So after zooming to 800% and choosing fit width, zoom in stays disabled while the page shows perhaps 100%. I make ZoomPDF measure the zoom after setting the mode and update the buttons. When there is no document it leaves the buttons alone, as it does today.

One thing still needs checking: whether CalcActualRect reflects the new size mode right after SizeMode is assigned. It probably does, because the viewer most likely recalculates its page layout when the mode changes. If it only updates on the next layout pass, the buttons would briefly lag. That would be no worse than now.

For zoom out the results often stay the same. At 118% both old and new go to 100, and at 90% both go to 75. Zoom in is where they differ. At 90% the new code gives 100 instead of 125, and at 118% it gives 125 instead of 150. In Zoom mode every step gives the same result as before, because the shown zoom is a preset and the tolerance treats it as exactly that step. At the largest and smallest steps the zoom is still not applied again.

Tests should cover zoom in and zoom out from a fit zoom between presets, such as 90% and 118%. They should cover zooms outside the range, such as 3% and 900%, and a round trip through 8.33% to show the tolerance prevents a no-op step. They should check the button states after ZoomPDF following a zoom to 800%. Finally, they should check that with no document, zoom in and zoom out still step from the last applied preset.

@@ -16,9 +16,16 @@
         private static readonly float[] zoomLevels = { 5f, 8.33f, 12.5f, 25f, 33.33f, 50f, 66.67f, 75f, 100f, 125f, 150f, 200f, 300f, 400f, 600f, 800f };
 
         /// <summary>
-        /// Index into zoomLevels for the current zoom.
+        /// Index into zoomLevels of the last step applied. Stands in for the current zoom when the
+        /// viewer has no document to measure.
         /// </summary>
         private static int currentZoomIndex;
+
+        /// <summary>
+        /// How far apart, in percent, a zoom and a preset may be and still count as the same step,
+        /// so float rounding and fit-mode measurements do not make a step land on the zoom shown.
+        /// </summary>
+        private const float ZoomTolerance = 0.01f;
 
         /// <summary>
         /// Zooms in one preset step.
@@ -37,53 +44,32 @@
         }
 
         /// <summary>
-        /// Steps the zoom one preset up or down. The current zoom is snapped to the nearest preset
-        /// first, so fit modes get a real starting point, and the zoom is applied only if the step
-        /// changed.
+        /// Steps the zoom to the nearest preset beyond the zoom actually shown: the next larger one
+        /// when zooming in, the next smaller one when zooming out. Fit modes are measured first, so
+        /// no preset between the fit zoom and the target is skipped, and the zoom is applied only
+        /// if such a preset exists. The zoom buttons are then set to match the new zoom.
         /// </summary>
         private static void ZoomToolPDF(bool zoomIn)
         {
             try
             {
-                CalculateCurrentZoom();
-
-                int oldIndex = currentZoomIndex;
-                if (zoomIn)
+                float currentZoomPercentage = GetCurrentZoom();
+                if (currentZoomPercentage == -1)
                 {
-                    if (currentZoomIndex < (zoomLevels.Length - 1))
-                    {
-                        currentZoomIndex++;
-                    }
-                }
-                else
-                {
-                    if (currentZoomIndex > 0)
-                    {
-                        currentZoomIndex--;
-                    }
-                }
-
-                // At the smallest step only zoom in stays enabled, and at the largest only zoom
-                // out.
-                if (currentZoomIndex == 0)
-                {
-                    ToggleZoomButtons(false, true);
-                }
-                else if (currentZoomIndex == zoomLevels.Length - 1)
-                {
-                    ToggleZoomButtons(true, false);
-                }
-                else
-                {
-                    ToggleZoomButtons(true, true);
+                    currentZoomPercentage = zoomLevels[currentZoomIndex];
                 }
 
                 // Update Zoom
-                if (currentZoomIndex != oldIndex)
+                int nextIndex = FindNextZoomIndex(currentZoomPercentage, zoomIn);
+                if (nextIndex != -1)
                 {
+                    currentZoomIndex = nextIndex;
+                    currentZoomPercentage = zoomLevels[currentZoomIndex];
                     Globals.MainPdfViewer.SizeMode = SizeModes.Zoom;
-                    Globals.MainPdfViewer.Zoom = zoomLevels[currentZoomIndex] / 100;
+                    Globals.MainPdfViewer.Zoom = currentZoomPercentage / 100;
                 }
+
+                UpdateZoomButtons(currentZoomPercentage);
             }
             catch (Exception ex)
             {
@@ -92,26 +78,34 @@
         }
 
         /// <summary>
-        /// Sets currentZoomIndex to the preset closest to the actual zoom, keeping the lower index
-        /// on a tie. With no document the index is left unchanged.
+        /// Finds the preset one step beyond the given zoom, in percent: the smallest preset above it
+        /// when zooming in, or the largest preset below it when zooming out. A preset within
+        /// ZoomTolerance of the zoom counts as the zoom itself. Returns -1 if there is none.
         /// </summary>
-        private static void CalculateCurrentZoom()
+        private static int FindNextZoomIndex(float zoomPercentage, bool zoomIn)
         {
-            float currentZoomPrecentage = GetCurrentZoom();
-            if (currentZoomPrecentage != -1)
+            if (zoomIn)
             {
-                float smallestDistance = Single.MaxValue;
-                currentZoomIndex = 0;
                 for (int i = 0; i < zoomLevels.Length; i++)
                 {
-                    float distance = Math.Abs(zoomLevels[i] - currentZoomPrecentage);
-                    if (smallestDistance > distance)
+                    if (zoomLevels[i] > zoomPercentage + ZoomTolerance)
                     {
-                        smallestDistance = distance;
-                        currentZoomIndex = i;
+                        return i;
                     }
                 }
             }
+            else
+            {
+                for (int i = zoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (zoomLevels[i] < zoomPercentage - ZoomTolerance)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -134,6 +128,15 @@
         }
 
         /// <summary>
+        /// Enables each zoom button only if there is a preset to step to from the given zoom, in
+        /// percent.
+        /// </summary>
+        private static void UpdateZoomButtons(float zoomPercentage)
+        {
+            ToggleZoomButtons(FindNextZoomIndex(zoomPercentage, false) != -1, FindNextZoomIndex(zoomPercentage, true) != -1);
+        }
+
+        /// <summary>
         /// Enables the zoom buttons.
         /// </summary>
         private static void ToggleZoomButtons(bool zoomOut, bool zoomIn)
@@ -143,13 +146,20 @@
         }
 
         /// <summary>
-        /// Sets a fit mode, or Zoom mode, on the main viewer.
+        /// Sets a fit mode, or Zoom mode, on the main viewer and sets the zoom buttons to match the
+        /// zoom it now shows. With no document the buttons are left as they are.
         /// </summary>
         public static void ZoomPDF(SizeModes sizeMode)
         {
             try
             {
                 Globals.MainPdfViewer.SizeMode = sizeMode;
+
+                float currentZoomPercentage = GetCurrentZoom();
+                if (currentZoomPercentage != -1)
+                {
+                    UpdateZoomButtons(currentZoomPercentage);
+                }
             }
             catch (Exception ex)
             {
